When several elements are selected, the product library window looks only at the first one. If that happens to be a wall, a dimension or an ordinary family instance, a library product selected with it is ignored: the window opens in insert mode, or for an instance with no product data. Users can hardly control which element comes first.

The window should open for the first selected instance that carries product data, wherever it stands in the selection. If it is not the first element, it should become the only selected element. Selections without any product data must behave as they do today.

The command takes the ids from the active selection and looks at `ids.First()` alone. If that element is a `FamilyInstance`, its id goes into `selectedFamilyId` and its parameters are searched for one named `ProdLibData`. If it is anything else, the id stays 0, and the comment there says that this means insert mode. Every other selected element is ignored, including one that holds exactly the data the command wants.

The cause is that the position in the collection decides, when the useful question is which element carries product data. A user who drags a box around a product easily catches a wall or a dimension as well, and the order in which the ids come back is probably not something the user can see or steer. The same visible selection can therefore lead to editing in one case and to inserting in another, with no hint as to why.

Take a selection of a dimension with id 501 followed by a product with id 777. Today `basetype` is the dimension, the type test fails, and `selectedFamilyId` stays 0. With the search in place, 501 is passed over because it is not a family instance, 777 has a non-empty `ProdLibData` value, and `selectedFamilyId` becomes 777.

The second example is less obvious. Say the first element is a door with id 300 that has no `ProdLibData` parameter, and the product 777 follows it. Today `selectedFamilyId` becomes 300 and `fampropval` stays an empty string, so the command treats the door as the thing being edited but has no product data for it. That is arguably worse than insert mode. Afterwards the door is skipped for lack of data, and both the id and the XML come from 777.

I considered simply taking the first `FamilyInstance` in the selection. That solves the dimension case but not the door case, since doors, windows and furniture are family instances too. The stored data is what tells a library product from the rest, and the command already reads it, so it is the right test. Asking the user to choose when several products are selected would be a bigger change in behaviour, and taking the first is in line with what the command does now.

When no selected element has product data, I want today's outcome exactly. So the search ends by falling back to the first element and returns it only if it is a `FamilyInstance`. A lone door still gives its own id, and a lone wall still gives 0. The surrounding `ids.Count > 0` check stays, so an empty selection never reaches the search and `ids.First()` is safe inside it.

Choosing a different element raises a question about the rest of the flow. `selectedFamilyId` is a local variable, and the code that later applies an update probably finds its target through the Revit selection again. If it takes the first element there, the window would show the values of 777 while the update went to 501. To keep the two in step, I narrow the selection to the chosen instance when it is not the first id. That part of the program still has to be checked, but a selection holding a single element leaves it little room to disagree.

The narrowing is something the user notices, so I limit it to the case that needs it. If the product is already first, the selection stays as the user made it, and the same holds for the fallback, because the fallback can only return the first element. Setting the selection in Revit does not alter the document, so no transaction is needed. It also shows the user which element the window is about to edit.

Reading the parameter moves into a small helper, because the search and the later parse both need the same lookup. It keeps the present rule: the first parameter with that definition name wins, and a missing one gives an empty string. `AsString` can return null for a parameter that was never set, and I pass that null on unchanged, since the `fampropval != ""` test treats it differently from an empty string today. The search itself uses `string.IsNullOrEmpty`, so an unset value never makes an element count as a product.

A test should pin down the dimension-then-product and door-then-product orders, both giving the product's id and a selection reduced to it. It should also check that a product in first place leaves a larger selection alone, that two products give the first of them, and that a lone door, a lone wall and an empty selection behave as before. The command classes that derive from this one and call `ExecuteImpl` need no change, as its signature stays the same. The comments that describe which element is read have to follow the new rule.

@@ -1,7 +1,8 @@
 /*
  * Supplier commands in this Revit add-in share this base class to open the product library window.
- * ExecuteImpl reads the ProdLibData XML stored on the first selected family instance, if there is
- * one. It gathers that instance's parameter values and the document's levels, loads the main
+ * ExecuteImpl reads the ProdLibData XML from the first selected family instance that carries any,
+ * wherever it stands in the selection.
+ * It gathers that instance's parameter values and the document's levels, loads the main
  * dataset and the dataset for the supplier named by the static _currentSupplierGUID, and shows an
  * IPCWrapper_MainWindow. The window's insert, CAD-extension and restart requests are queued on
  * ApplicationClass.ProcessActions rather than handled on the spot. OnCADEXtensionRequested runs
@@ -52,7 +53,8 @@
         SolriTiaDataset _customProdlibdataset;
 
         /// <summary>
-        /// The order matters here. The previous window is closed first, the selection is read, the
+        /// The order matters here. The previous window is closed first, the selection is read and
+        /// narrowed to the product being edited if that is not the first selected element, the
         /// window is built, the datasets are loaded, and the window is shown last, after all its
         /// properties are set.
         /// </summary>
@@ -74,26 +76,23 @@
 
             FamilyInstanceData fid = new FamilyInstanceData();
 
-            // Only the first selected element is considered. If it is not a FamilyInstance,
-            // selectedFamilyId stays 0 and the window opens in insert mode instead of update mode.
+            // The whole selection is searched for an instance with product data. If there is none
+            // and the first element is not a FamilyInstance either, selectedFamilyId stays 0 and
+            // the window opens in insert mode instead of update mode.
             ICollection<ElementId>? ids = UIApp.ActiveUIDocument.Selection.GetElementIds();
-            Autodesk.Revit.DB.Element? element = null;
             long selectedFamilyId = 0;
             if (ids.Count > 0) {
-                Autodesk.Revit.DB.Element basetype = UIDoc.Document.GetElement(ids.First());
-                if (basetype is Autodesk.Revit.DB.FamilyInstance) {
-                    element = (Autodesk.Revit.DB.FamilyInstance)basetype;
-                    selectedFamilyId = element.Id.Value;
-
-                    string fampropval = "";
-                    // The first parameter whose definition name is "ProdLibData" supplies the XML;
-                    // other parameters are ignored here.
-                    foreach (Autodesk.Revit.DB.Parameter param in element.Parameters) {
-                        if (param.Definition.Name == "ProdLibData") {
-                            fampropval = param.AsString();
-                            break;
-                        }
+                Autodesk.Revit.DB.FamilyInstance? instance = findInstanceToEdit(UIDoc.Document, ids);
+                if (instance != null) {
+                    selectedFamilyId = instance.Id.Value;
+
+                    // The selection has to point at the same element as the window, so it is
+                    // narrowed when the product was not the first selected element.
+                    if (selectedFamilyId != ids.First().Value) {
+                        UIApp.ActiveUIDocument.Selection.SetElementIds(new List<ElementId> { instance.Id });
                     }
+
+                    string fampropval = getProdLibData(instance);
                     // An empty or missing value leaves fid with no rows, which later means no item
                     // GUID, no level openings and the default tab.
                     if (fampropval != "") {
@@ -291,6 +290,25 @@
 
 
         /// <summary>
+        /// Returns the first selected family instance with a non-empty ProdLibData value. If no
+        /// element has one, the first selected element is returned when it is a FamilyInstance,
+        /// otherwise null. The selection must not be empty.
+        /// </summary>
+        static Autodesk.Revit.DB.FamilyInstance? findInstanceToEdit(Document doc, ICollection<ElementId> ids)
+        {
+            foreach (ElementId id in ids)
+            {
+                if (doc.GetElement(id) is Autodesk.Revit.DB.FamilyInstance instance
+                    && !string.IsNullOrEmpty(getProdLibData(instance)))
+                {
+                    return instance;
+                }
+            }
+
+            return doc.GetElement(ids.First()) as Autodesk.Revit.DB.FamilyInstance;
+        }
+
+        /// <summary>
         /// Insert handling is delegated to InsertEditTools. If no insert is in progress afterwards,
         /// a web library command reopens its web view; any other command queues a SelectUiTab
         /// action.
@@ -482,6 +500,19 @@
         }
 
         /// <summary>
+        /// The first parameter whose definition name is "ProdLibData" supplies the XML. Without
+        /// such a parameter the result is "", and a parameter that was never set can give null.
+        /// </summary>
+        static string getProdLibData(Autodesk.Revit.DB.FamilyInstance instance) {
+            foreach (Parameter param in instance.Parameters) {
+                if (param.Definition.Name == "ProdLibData") {
+                    return param.AsString();
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Double values are taken as feet and returned in millimetres with the invariant culture,
         /// so 1.5 becomes "457.2". Integers and strings are returned as stored, and every other
         /// storage type uses Revit's display string.
